The jump attack repeats the same three kick-start lines in three places: playerKickedEnemy is set, the "JumpAttackWithoutShoeKnife" trigger is fired and JumpAttackState is set to 0. The low-jump branch also buries the ground check behind the enemy inside a nested else. Any future change to how a jump kick starts has to be made three times and kept in sync. I want the kick start written once and the kick-or-punch decision easy to read. Kick, punch and recorded-index behaviour must stay exactly as it is today, live and in replay.

AttackEnemyDuringTrajectory picks an attack for a non-shoe-knife jump from an index. The index is random live (1 to 5) and recorded in replay. A high jump always kicks and records 3. A low jump kicks for index 1–3, kicks for 4–5 only when the ground check behind the enemy passes, and otherwise punches. Each of the three kick outcomes is written out in full: playerKickedEnemy = true, SetTrigger("JumpAttackWithoutShoeKnife") and SetFloat("JumpAttackState",0f). The two low-jump kicks sit in different nesting levels of the same if/else.

The weakness is the duplication and the shape it forces. The low-jump branch reads as "kick, or else compute a point, test it, then kick or punch". In fact the decision is simpler: kick when the index is at most 3 or the space behind the enemy is walkable, and punch otherwise. Because the kick lines appear three times, any change to the kick start would need three identical updates. Examples are an extra flag or a different JumpAttackState value. Missing one would make a kick behave differently depending on which branch produced it.

I plan to pull the three kick lines into one private method, StartJumpKick, placed just before AttackEnemyDuringTrajectory. I also want to move the back-position computation and the CheckForGroundOrBalconyLayer call into a private bool method, IsSpaceBehindEnemyWalkable(enemy), placed after the attack method at the end of the class. The low-jump branch then becomes a single condition, (index <= 3) || IsSpaceBehindEnemyWalkable(enemy), with StartJumpKick in the true arm and playerPunchedEnemy = true in the else. The high-jump branch calls StartJumpKick before recording 3. The explanatory comment about the 0.4 offset and the 13.2 / 6.8 example moves with the computation into the new method's summary, so it stays next to the code it describes. The comments about the punch setting no trigger and about only the index being recorded stay where they are.

One alternative is to set a local bool kick in each branch and act on it once after the if/else. That would still need the ground-check code inline and would spread the decision across more lines. Another option is to fold the kick into UpdatePlayerReplayData calls, but that mixes recording with animation and would break the shoe-knife path, which records without kicking. Small named methods keep each concern where it is.

Short-circuit evaluation is the edge case that matters. Today the ground check runs only when index is 4 or 5. With ||, IsSpaceBehindEnemyWalkable is evaluated only when index <= 3 is false, so the ground check still runs for exactly the same indices. Enemies with index 1–3 are never probed. Null handling stays the same: the old else branch dereferenced enemy.boxCollider, and the new method does so under the same condition. In replay, jumpAttackType can probably still be 0 when nothing armed it. That gives index 0, which is at most 3 and therefore kicks without a ground check, as it does now.

Take a low jump with index 2. Today the first branch sets playerKickedEnemy, fires the trigger, sets JumpAttackState to 0 and records 2. Under the new lines the condition is true at index <= 3, StartJumpKick does the same three things, and 2 is recorded. Now take index 5 where the point behind the enemy is not walkable. Today the nested else computes backPos, walkable is false, playerPunchedEnemy is set and 5 is recorded. Under the new lines index <= 3 is false and IsSpaceBehindEnemyWalkable returns false, so the punch flag is set and 5 is recorded. For a high jump with index 5, both versions kick and record 3.

Nothing outside the method has to change. Callers reach it only through CheckForJumpAttack, and the signature stays. The two new methods are new, so no other partial of PlayerControl or outside class depends on them. Replay data keeps the same index values, so saved replays play back unchanged.

A test should pin down the kick/punch outcome and the recorded index for low jumps with indices 1, 3, 4 and 5, with walkable and blocked backs. It should also cover a high jump with any index. It should assert that the ground check is not invoked for indices up to 3, and that playerKickedEnemy, the trigger and JumpAttackState come out identical from every kicking path.

@@ -787,6 +787,15 @@
 	}
 
 	/// <summary>
+	/// Starts a jump kick: marks the enemy as kicked and plays the kick without the shoe knife.
+	/// </summary>
+	private void StartJumpKick(){
+		playerKickedEnemy = true;
+		animator.SetTrigger("JumpAttackWithoutShoeKnife");
+		animator.SetFloat("JumpAttackState",0f);
+	}
+
+	/// <summary>
 	/// A shoe-knife attack always records index 1. Otherwise the index is random live and recorded
 	/// in replay. A high jump always kicks and records 3. A low jump kicks for index 1–3, while 4–5
 	/// kick only when the space behind the enemy passes the ground check, and punch otherwise.
@@ -809,45 +818,41 @@
 				canDoJumpAttack = false;
 			}
 			if(jumpMagnitude < RollHeight){
-				if(index <= 3){
-					playerKickedEnemy = true;
-					animator.SetTrigger("JumpAttackWithoutShoeKnife");
-					animator.SetFloat("JumpAttackState",0f);
+				// Index 1–3 always kicks. Index 4 or 5 kicks only when the space behind the enemy
+				// passes the ground check, which is evaluated only for those indices.
+				if((index <= 3) || IsSpaceBehindEnemyWalkable(enemy)){
+					StartJumpKick();
 				}
 				else{
-					Bounds enemyBounds = enemy.boxCollider.bounds;
-					Vector3 posForCollision = enemy.transform.position;
-					posForCollision = new Vector3(posForCollision.x,posForCollision.y+0.4f,posForCollision.z);
-					// The test point lies 0.4 above the enemy and 1.6 collider heights to one
-					// side. With height 2, enemy at x=10 and facing left, it is 13.2; it flips to
-					// 6.8 when player and enemy face the same scale direction.
-					Vector3 backPos = new Vector3(posForCollision.x + enemyBounds.size.y * ((enemy.IsFacingRight == false) ? 1.6f : -1.6f),posForCollision.y,posForCollision.z);
-					if(Mathf.Sign(enemy.transform.localScale.x) == Mathf.Sign(transform.localScale.x)){
-						backPos = new Vector3(posForCollision.x + enemyBounds.size.y * ((enemy.IsFacingRight == false) ? -1.6f : 1.6f),posForCollision.y,posForCollision.z);
-					}
-					int clingingLayer = LayerMask.NameToLayer("Clinging");
-					bool walkable  = enemy.CheckForGroundOrBalconyLayer(posForCollision,backPos,clingingLayer);
-					if(walkable){
-						playerKickedEnemy = true;
-						animator.SetTrigger("JumpAttackWithoutShoeKnife");
-						animator.SetFloat("JumpAttackState",0f);
-					}
-					else{
-						// A punch only sets the flag; no animator trigger is fired in this path.
-						playerPunchedEnemy = true;
-					}
+					// A punch only sets the flag; no animator trigger is fired in this path.
+					playerPunchedEnemy = true;
 				}
 				// Only the index is recorded. A replay of index 4 or 5 repeats the ground check
 				// rather than replaying its result.
 				UpdatePlayerReplayData(TouchState.None,transform.position,PlayerData.ActionType.Movement,PlayerData.MovementType.JumpAttack,Vector2.zero,0,index);
 			}
 			else{
-				playerKickedEnemy = true;
-				animator.SetTrigger("JumpAttackWithoutShoeKnife");
-				animator.SetFloat("JumpAttackState",0f);
+				StartJumpKick();
 				UpdatePlayerReplayData(TouchState.None,transform.position,PlayerData.ActionType.Movement,PlayerData.MovementType.JumpAttack,Vector2.zero,0,3);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Tests for ground or balcony at a point 0.4 above the enemy and 1.6 collider heights to one
+	/// side. With height 2, enemy at x=10 and facing left, it is 13.2; it flips to 6.8 when player
+	/// and enemy face the same scale direction.
+	/// </summary>
+	private bool IsSpaceBehindEnemyWalkable(EnemyPatrol enemy){
+		Bounds enemyBounds = enemy.boxCollider.bounds;
+		Vector3 posForCollision = enemy.transform.position;
+		posForCollision = new Vector3(posForCollision.x,posForCollision.y+0.4f,posForCollision.z);
+		Vector3 backPos = new Vector3(posForCollision.x + enemyBounds.size.y * ((enemy.IsFacingRight == false) ? 1.6f : -1.6f),posForCollision.y,posForCollision.z);
+		if(Mathf.Sign(enemy.transform.localScale.x) == Mathf.Sign(transform.localScale.x)){
+			backPos = new Vector3(posForCollision.x + enemyBounds.size.y * ((enemy.IsFacingRight == false) ? -1.6f : 1.6f),posForCollision.y,posForCollision.z);
+		}
+		int clingingLayer = LayerMask.NameToLayer("Clinging");
+		return enemy.CheckForGroundOrBalconyLayer(posForCollision,backPos,clingingLayer);
+	}
+
 }
